The schedule and IR learning tests check that a request or command occurred at some point in a run, not which step caused it. A delete that never reaches its gateway could pass because of an earlier add, and a schedule saved twice goes unnoticed. Refusal of wrong phone digits is covered only for relay schedules, and nothing covers leaving the editor unsaved. Each schedule test should pin exactly which changes reach the backend and in what order, gateway commands should be tied to the step under test, and those two missing situations need cases. No existing check may get weaker.

The weakness sits in how the tests look at what the backend recorded. `Post` takes the last request to a path, and `Sent` asks whether any command in the whole recording matches a MAC and a name. Its own summary says it holds "whenever it was sent". Both questions are about the entire run, while the assertions that use them come right after one particular step and read as if they were about that step.

The relay test shows it best. It adds a schedule on gateway 00.1A.2B.3C.4D.02, edits it, runs the seeded one, deletes the added one, and ends by asserting that RELAY_SCHEDULE went to that gateway. Suppose the add sends that command and the delete forgets to. The recording then holds one RELAY_SCHEDULE for that MAC, `Sent` returns true, and the test passes although the gateway still follows a schedule the user has deleted.

The same run under the new lines gives a different answer. I take the number of recorded commands just before the long press that starts the delete. If the add's command is at index 0 and nothing follows, that number is 1, `Sent` skips one entry, finds nothing and returns false. The assertion fails, which is the right outcome. When the delete does send its command, that one lies at index 1 or later and the check passes.

`Post` has the matching gap on the request side. If a save sends SCHEDULE/RELAY_ADD/ twice, the last one has the expected params and nothing complains about the first. I want the ordered list of paths that change a schedule, so `Writes` returns every request to the five add, update and delete paths, oldest first. A doubled add gives RELAY_ADD, RELAY_ADD, RELAY_UPDATE, which differs from the expected pair, where today the params comparison alone would be satisfied.

I filter on those five paths instead of comparing every recorded request. The phone very probably makes other requests as well, for logging in and for listing, and a test about schedules should not break because a screen loads its data in another way. The filter keeps the assertion about stored changes only. A new path that alters schedules would have to be put on the list by hand, and I accept that because the list is short and sits beside the helper.

An alternative is to clear the backend's recording between steps. I prefer not to: the backend may be handling phone requests while the test reads, and emptying its lists from the test would lose evidence that later assertions need. A count taken under the `Gate` lock leaves the recording whole. `Sent` gets the starting position as an optional last argument with the value 0, so a call that passes none means what it means now.

For IR schedules the order itself matters. Saving an opened schedule is a delete followed by a new add, and today the test looks at the params of the delete and at the list afterwards. I expect IR_ADD, IR_DELETE, IR_ADD once the update is done. I also compare the second add with the first on `mac_address`, `ir_seq`, `ir_code` and `day_of_week`. The test moves only the time to 22:15, so an update that silently dropped Friday would send something other than "0000010", and no present check would notice.

At the end of that test the long press deletes the first card, and the existing assertion expects IR_SCHEDULE at 00.1A.2B.3C.4D.04. I tie that command to the delete in the same way as in the relay test, check that the last IR_DELETE names the same gateway, and require the full sequence to end with that second delete. So the request and the command have to agree on which board loses its schedule.

The refusal test for wrong digits now proves its point with two null checks, one for the relay add and one for the relay delete. I replace them with the assertion that no schedule change was requested at all. That covers both of the old paths and adds the update and the two IR paths, so it is strictly stronger. The check that `sched_relay` holds a single row stays beside it.

The IR screen deserves its own refusal test, because its update is destructive first: a save that asked for the digits too late could delete the old schedule and then refuse to add the new one. The new case tries the wrong digits on a new schedule, on the opened seeded one and on a delete, and then expects one item in the list, no schedule change and no IR_SCHEDULE for either gateway. I expect the same refusal text as on the relay screen, since the prompt is probably shared; the first run has to confirm that.

Leaving the editor is the other way of not saving. The new relay case fills in a schedule and goes back with the left menu button, then opens the seeded card, types another comment and leaves again. After each, the seeded title "매일 저녁 6시" must still be listed and the typed comment must not. With no schedule change requested and one row in the table, that pins down that only a confirmed save writes anything.

The learning test has a smaller version of the same fault. Learning runs once to capture a signal and a second time to be cancelled, and IR_DETECT_STOP is looked for across both. If the board is also told to stop once a capture completes, the assertion holds without the back key doing anything. I take the position after the second learning starts. The comment there already says that the first back only closes the wait dialog, so I assert that no stop has gone out after it, and that one has after the second.

One expectation rests on inference and needs watching when the tests first run: that deleting a relay schedule sends RELAY_SCHEDULE just as deleting an IR schedule sends IR_SCHEDULE. It is probably so, because a gateway has to learn that an entry is gone. If the assertion fails, that is a finding about the delete and not a reason to go back to searching the whole run.

The file's opening comment names the helpers that read under the lock, so it has to name the new ones too and say what they are for. Both new helpers take the lock themselves and hand back a plain array or number, so no assertion on their results runs on live backend data outside it. The two new tests start and stop a backend of their own like the others, which keeps their counts independent of test order.

@@ -3,9 +3,10 @@
  * test, covering relay schedules, IR schedules and IR learning, and checks both the screen dumps
  * the phone returns and what the backend recorded. Each test starts a Backend, reaches its screen
  * through Open, sends commands and stops the backend in a finally block, so a failed assertion
- * still shuts it down. The Post, Sent and Unit helpers read the backend's requests, commands and
- * tables under its Gate lock, because the backend may be handling phone requests while the test
- * reads them.
+ * still shuts it down. The Post, Writes, Mark, Sent and Unit helpers read the backend's requests,
+ * commands and tables under its Gate lock, because the backend may be handling phone requests
+ * while the test reads them. Writes gives every schedule change in the order it was requested, and
+ * Mark with Sent ties a gateway command to the step that caused it.
  */
 using Newtonsoft.Json.Linq;
 using PelteLin.Stubs.Server;
@@ -43,11 +44,27 @@
 	/// is how tests prove that nothing was sent.
 	/// </summary>
 	static JObject Post(Backend b, string path) { lock (b.Gate) return (JObject)b.Requests.LastOrDefault(r => (string)r["path"] == path)?["params"]; }
-	/// <summary>
-	/// True if any recorded command matches both the gateway's MAC and the command name, whenever
-	/// it was sent.
-	/// </summary>
-	static bool Sent(Backend b, string mac, string command) { lock (b.Gate) return b.Commands.Any(c => (string)c["mac_address"] == mac && (string)c["command"] == command); }
+	/// <summary>The paths of the requests that change a stored schedule.</summary>
+	static readonly string[] WritePaths =
+	{
+		"SCHEDULE/RELAY_ADD/", "SCHEDULE/RELAY_UPDATE/", "SCHEDULE/RELAY_DELETE/",
+		"SCHEDULE/IR_ADD/", "SCHEDULE/IR_DELETE/",
+	};
+	/// <summary>
+	/// Returns the path of every request that changes a schedule, oldest first, so that a change
+	/// made twice, left out or made in another order shows.
+	/// </summary>
+	static string[] Writes(Backend b) { lock (b.Gate) return b.Requests.Select(r => (string)r["path"]).Where(p => WritePaths.Contains(p)).ToArray(); }
+	/// <summary>
+	/// Returns how many commands are recorded so far. Taken before a step and given to Sent, it
+	/// leaves out whatever earlier steps sent.
+	/// </summary>
+	static int Mark(Backend b) { lock (b.Gate) return b.Commands.Count(); }
+	/// <summary>
+	/// True if a command recorded since the mark matches both the gateway's MAC and the command
+	/// name; without a mark, whenever it was sent.
+	/// </summary>
+	static bool Sent(Backend b, string mac, string command, int mark = 0) { lock (b.Gate) return b.Commands.Skip(mark).Any(c => (string)c["mac_address"] == mac && (string)c["command"] == command); }
 	/// <summary>
 	/// Reads one field of the unit row found by its device_name.
 	/// </summary>
@@ -100,6 +117,9 @@
 			// Running the seeded schedule turns the relay of the unit named 간판 on in the backend's
 			// units table.
 			Assert.Equal("1", Unit(b, "간판", "relay_state"));
+			// Running a schedule changes none: the add and the update are still the only changes.
+			Assert.Equal(new[] { "SCHEDULE/RELAY_ADD/", "SCHEDULE/RELAY_UPDATE/" }, Writes(b));
+			var mark = Mark(b);
 			phone.Send("long my_recycler_view 1 card_view");
 			phone.Send("menu action_schedule_gateway_shop_delete");
 			phone.Send("type EditText 5678");
@@ -108,7 +128,10 @@
 			// After the delete only the seeded schedule is left, at position #0.
 			Assert.Matches("my_recycler_view RecyclerView: 1 items[^#]+#0[^#]+\"매일 저녁 6시\"", left);
 			Assert.Equal((string)add["create_time"], (string)Post(b, "SCHEDULE/RELAY_DELETE/")["create_time"]);
-			Assert.True(Sent(b, "00.1A.2B.3C.4D.02", "RELAY_SCHEDULE"));
+			Assert.Equal(new[] { "SCHEDULE/RELAY_ADD/", "SCHEDULE/RELAY_UPDATE/", "SCHEDULE/RELAY_DELETE/" }, Writes(b));
+			// The gateway hears of the delete itself; a command left over from the add does not count.
+			Assert.True(Sent(b, "00.1A.2B.3C.4D.02", "RELAY_SCHEDULE", mark));
+			lock (b.Gate) Assert.Single(b.T("sched_relay"));
 		}
 		finally { b.Stop(); }
 	}
@@ -160,13 +183,24 @@
 			// still shows two items because the schedule was added again at 22:15.
 			Assert.Equal(("00.1A.2B.3C.4D.01", (string)first["create_time"]), ((string)deleted["mac_address"], (string)deleted["create_time"]));
 
+			// Only the time was changed, so the second add repeats the gateway, remote and day of the first.
+			var again = Post(b, "SCHEDULE/IR_ADD/");
+			Assert.Equal(((string)first["mac_address"], (string)first["ir_seq"], (string)first["ir_code"], (string)first["day_of_week"]),
+				((string)again["mac_address"], (string)again["ir_seq"], (string)again["ir_code"], (string)again["day_of_week"]));
+			Assert.Equal(new[] { "SCHEDULE/IR_ADD/", "SCHEDULE/IR_DELETE/", "SCHEDULE/IR_ADD/" }, Writes(b));
+
+			// The first card is the seeded schedule of the IR board.
+			var mark = Mark(b);
 			phone.Send("long cardView");
 			phone.Send("menu item_yet_delete");
 			phone.Send("type EditText 5678");
 			var gone = phone.Send("dialog ok");
 			Assert.Contains("toast: IR 스케줄이 정상적으로 삭제 되었습니다.", gone);
 			Assert.Contains("recyclerView RecyclerView: 1 items", gone);
-			Assert.True(Sent(b, "00.1A.2B.3C.4D.04", "IR_SCHEDULE"));
+			// The request and the command that follows it name the same gateway.
+			Assert.Equal("00.1A.2B.3C.4D.04", (string)Post(b, "SCHEDULE/IR_DELETE/")["mac_address"]);
+			Assert.True(Sent(b, "00.1A.2B.3C.4D.04", "IR_SCHEDULE", mark));
+			Assert.Equal(new[] { "SCHEDULE/IR_ADD/", "SCHEDULE/IR_DELETE/", "SCHEDULE/IR_ADD/", "SCHEDULE/IR_DELETE/" }, Writes(b));
 		}
 		finally { b.Stop(); }
 	}
@@ -189,10 +223,77 @@
 			phone.Send("menu action_schedule_gateway_shop_delete");
 			phone.Send("type EditText 1111");
 			Assert.Contains("message: 전화번호가 틀립니다.", phone.Send("dialog ok"));
-			Assert.Null(Post(b, "SCHEDULE/RELAY_ADD/"));
-			Assert.Null(Post(b, "SCHEDULE/RELAY_DELETE/"));
+			Assert.Empty(Writes(b));
 			// The sched_relay table still holds exactly one row, the seeded schedule, so neither
 			// refusal reached the table.
+			lock (b.Gate) Assert.Single(b.T("sched_relay"));
+		}
+		finally { b.Stop(); }
+	}
+
+	[Fact]
+	public void WrongPhoneDigitsChangeNoIRSchedule()
+	{
+		var b = Backend.Start();
+		try
+		{
+			using var phone = Open(b, "리모컨 스케줄 설정");
+			var mark = Mark(b);
+			phone.Send("tap mMenuRight");
+			phone.Send("item recyclerview_list_ir_update 0 sw_useflag_schedule_ir_list");
+			phone.Send("check tg_day_of_fri_schedule_ir_update");
+			Assert.Contains("message: 전화번호가 틀립니다.", Save(phone, "1111"));
+			phone.Send("dialog ok");
+			phone.Send("back");
+
+			// Saving an opened schedule deletes the old one first, so a refusal that came too late
+			// would lose it.
+			phone.Send("item recyclerView 0 cardView");
+			phone.Send("type timePicker 21:30");
+			Assert.Contains("message: 전화번호가 틀립니다.", Save(phone, "1111"));
+			phone.Send("dialog ok");
+			phone.Send("back");
+
+			phone.Send("long cardView");
+			phone.Send("menu item_yet_delete");
+			phone.Send("type EditText 1111");
+			Assert.Contains("message: 전화번호가 틀립니다.", phone.Send("dialog ok"));
+			phone.Send("dialog ok");
+			Assert.Contains("recyclerView RecyclerView: 1 items", phone.Send("screen"));
+			Assert.Empty(Writes(b));
+			// Neither the gateway of the new schedule nor that of the seeded one was told anything.
+			Assert.False(Sent(b, "00.1A.2B.3C.4D.01", "IR_SCHEDULE", mark));
+			Assert.False(Sent(b, "00.1A.2B.3C.4D.04", "IR_SCHEDULE", mark));
+		}
+		finally { b.Stop(); }
+	}
+
+	[Fact]
+	public void LeavingTheRelayEditorUnsavedChangesNothing()
+	{
+		var b = Backend.Start();
+		try
+		{
+			using var phone = Open(b, "전원 스케줄 설정");
+			// A new schedule, filled in and then abandoned.
+			phone.Send("tap iv_menu_right");
+			phone.Send("item recyclerview_list_relay_update 0 toggleOn");
+			phone.Send("type timePicker 07:05");
+			phone.Send("type edt_comment_schedule_update 창고 아침");
+			phone.Send("tap btn_menu_left");
+			var list = phone.Send("screen");
+			Assert.Contains("tv_toobar_title TextView: \"매일 저녁 6시\"", list);
+			Assert.DoesNotContain("창고 아침", list);
+
+			// The seeded schedule, its comment retyped and then abandoned.
+			phone.Send("item my_recycler_view 0 card_view");
+			phone.Send("type edt_comment_schedule_update 매일 저녁 7시");
+			phone.Send("tap btn_menu_left");
+			list = phone.Send("screen");
+			Assert.Contains("tv_toobar_title TextView: \"매일 저녁 6시\"", list);
+			Assert.DoesNotContain("매일 저녁 7시", list);
+
+			Assert.Empty(Writes(b));
 			lock (b.Gate) Assert.Single(b.T("sched_relay"));
 		}
 		finally { b.Stop(); }
@@ -229,11 +330,14 @@
 
 			// Back while the board waits for a signal: the first closes the wait dialog, the second stops learning.
 			phone.Send("tap btnIRReqLearning");
-			phone.Send("back");
+			// Marked here, so that a stop sent for the first learning does not count.
+			var mark = Mark(b);
+			phone.Send("back");
+			Assert.False(Sent(b, "00.1A.2B.3C.4D.01", "IR_DETECT_STOP", mark));
 			phone.Send("back");
 			// The second back sends IR_DETECT_STOP to the board, and the cancel message appears
 			// only after the wait.
-			Assert.True(Sent(b, "00.1A.2B.3C.4D.01", "IR_DETECT_STOP"));
+			Assert.True(Sent(b, "00.1A.2B.3C.4D.01", "IR_DETECT_STOP", mark));
 			phone.Send("wait 3500");
 			Assert.Contains("message: IR 신호 대기를 취소하였습니다.", phone.Send("screen"));
 			// No captured signal remains in ir_temp at the end.
